Filling the voucher page fetches the same discount and condition data from the active period over and over for every row, though none of it should change while the rows are filled. Make the row filling avoid that repeated work, with every row showing exactly what it shows today.

The row loop goes back to voucherPeriod for everything. The loop test evaluates voucherPeriod.Discounts.Count on each pass, the icon and title each index voucherPeriod.Discounts again, and the two halves of Content each index voucherPeriod.Conditions. How much that costs depends on what sits behind those two members, which still has to be checked; if they are plain references the saving is small, and if they do any work on access it grows with the row count. Either way the repetition buys nothing.

I fetch the two lists and the count once before the loop, and read each row's discount and condition once into locals. Skipping the whole refill when the same period is still active would save more, but the titles and conditions come from LanguageManager, so a language switch could leave old text on the rows. I would rather keep every assignment and drop only the redundant reads. I use var for the locals, so the LanguageManager.GetValue calls receive the same argument types as before.

Take discounts 20 and 50 with conditions 100 and 200. At present Discounts is fetched seven times, three for the loop test and four inside the rows, and Conditions four times. Afterwards each is fetched once, with two element reads per list instead of four. The icons are still Weekend_Price_20 and Weekend_Price_50, and both requirement lines of the first row still receive 100.

If Conditions is shorter than Discounts, the failing row already has its index, icon and title set when the read throws. I therefore read the condition just before Content, not at the top of the row, so that state stays the same. An empty Discounts still runs no rows and never indexes Conditions. The one assumption is that the lists do not change while rows are filled, which is probably safe for config data. A test should pin the icon, title and content for two rows with differing values, plus the empty case.

@@ -32,16 +32,25 @@
             Time = LanguageManager.GetAddColonValue("ActivityTime", AppendPos.Front) +
                    voucherPeriod.startTime.ToString("yyyy.MM.dd") + "~" + voucherPeriod.endTime.ToString("yyyy.MM.dd");
             
+            // The lists do not change while the rows are filled, so they are fetched only once.
+            var discounts = voucherPeriod.Discounts;
+            var conditions = voucherPeriod.Conditions;
+            var discountCount = discounts.Count;
+
             // Conditions is read at the same index as Discounts, so it needs at least as many
             // entries; a discount of 20 gives the icon "Weekend_Price_20".
-            for (int i = 0; i < voucherPeriod.Discounts.Count; i++)
+            for (int i = 0; i < discountCount; i++)
             {
                 var item = UIBinding.UIBindingHelper.GetItem<VoucherItem>(i, ItemList);
                 item.Index = i;
-                item.Icon = $"Weekend_Price_{voucherPeriod.Discounts[i]}";
-                item.Title = LanguageManager.GetValue("VoucherNumber", voucherPeriod.Discounts[i]);
-                item.Content = LanguageManager.GetValue("VoucherSendRequirement", voucherPeriod.Conditions[i]) +"\n"+
-                               LanguageManager.GetValue("VoucherUseRequirement", voucherPeriod.Conditions[i]);
+
+                var discount = discounts[i];
+                item.Icon = $"Weekend_Price_{discount}";
+                item.Title = LanguageManager.GetValue("VoucherNumber", discount);
+
+                var condition = conditions[i];
+                item.Content = LanguageManager.GetValue("VoucherSendRequirement", condition) +"\n"+
+                               LanguageManager.GetValue("VoucherUseRequirement", condition);
             }
         }
 
